Tests cannot easily check what the app remembers after it is closed and opened again, such as a sign-in, because each use of the phone gets new app data by default. Let a test keep one phone across several uses, leaving existing calls as they are.

Each Use puts a newly generated elsanor-phone- directory into XDG_DATA_HOME before it copies the caller's variables over it. So Phone.Use(Phone.SignIn) followed by Phone.Use("tap Profile") runs on two different directories, and the second run knows nothing of the first. Because the caller's variables come last, a test can already force a shared directory, but only if it knows which variable holds the app data and makes up a unique path itself. That knowledge belongs in Phone, not in every test that wants to reopen the app.

I add Fresh, which returns the environment of a new phone: a dictionary with one entry, XDG_DATA_HOME, pointing to a generated directory. A test holds on to it and passes it to the existing Use that takes an environment. A special typed line that restarts the launcher would blur the rule of one screen per typed line, and a keep flag would still need some way to say which phone is meant. Since the result is an ordinary dictionary, a test can also add ELSANOR_LOCATION to it.

Inside Use, the loop now runs over Fresh() followed by the given variables, so the path is built in one place and the caller's values still win. With only ELSANOR_LOCATION given, the process gets that variable plus a generated directory, as it does now. With null it gets just the generated directory. With var phone = Phone.Fresh(), two calls of Phone.Use(phone, ...) both get the same elsanor-phone- path, where two plain calls still get different ones.

A test should sign in on a kept phone, use it again with "tap Profile" and expect the member's page, then do the same on a second Fresh() and expect to be signed out. Whether the app really stores the sign-in under that directory, and opens on the home page the second time, is probably so but still has to be checked. The two uses must follow one another, because two launchers sharing one directory at the same time could disturb each other's data.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Uses the program as a person does: starts the launcher in a process of its own, with a fresh
-    /// phone (its own app data), looks again until the home page's intro has played, types the
+    /// phone (its own app data) or a given one, looks again until the home page's intro has played, types the
     /// lines, and returns what the screen showed: first the home page, then after each typed line.
     /// </summary>
     public static class Phone
@@ -28,7 +28,19 @@
             return Use(null, lines);
         }
 
-        /// <summary>As Use, with these variables added to the phone's environment (e.g. ELSANOR_LOCATION).</summary>
+        /// <summary>
+        /// The environment of a new phone with app data of its own. Give the same one to several Uses,
+        /// one after the other, to close the app and open it again on the same phone.
+        /// </summary>
+        public static IDictionary<string, string> Fresh() => new Dictionary<string, string>
+        {
+            ["XDG_DATA_HOME"] = Path.Combine(Path.GetTempPath(), "elsanor-phone-" + Guid.NewGuid().ToString("N"))
+        };
+
+        /// <summary>
+        /// As Use, with these variables added to the phone's environment (e.g. ELSANOR_LOCATION, or
+        /// those of a Fresh phone that is kept from one Use to the next).
+        /// </summary>
         public static string[] Use(IDictionary<string, string> environment, params string[] lines)
         {
             Launcher.Program.StartServer();
@@ -39,8 +51,8 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            start.Environment["XDG_DATA_HOME"] = Path.Combine(Path.GetTempPath(), "elsanor-phone-" + Guid.NewGuid().ToString("N"));
-            foreach (var variable in environment ?? new Dictionary<string, string>())
+            // The given variables come last, so that a kept phone's app data wins over the fresh one's.
+            foreach (var variable in Fresh().Concat(environment ?? new Dictionary<string, string>()))
             {
                 start.Environment[variable.Key] = variable.Value;
             }
